The aperture change dialog can hand its caller the wrong result. If the reader reports back before the request returns, its answer is overwritten by the request's own response, and a reply that arrives after the timeout replaces the failure already recorded. A reader that refuses at once still locks the window until the timeout, up to 30 minutes, and one that cannot change its aperture leaves Cancel disabled while the result says success. The first reported outcome should decide the result, refusal and lack of support should end the wait promptly as failures, and reporting back should not hold up the reader.

The caller builds this dialog, shows it and returns `ChangeApertureResults` as the result of the aperture change. That property is therefore the one thing the dialog must get right. Today several places write it, on different threads and in no guaranteed order, so its final value depends on timing rather than on what the reader said.

The first problem is in the OK handler. It assigns the return value of `operationControl.ChangeAperture(operationCallback)` straight to `ChangeApertureResults`. If the reader invokes the callback before that call returns, `ChangeApertureCompleted` stores the callback's response first, and the assignment then writes the immediate response over it. The comment there promises that a later `CommandResponse` replaces the immediate one, which holds only when the callback really is later.

Take a reader whose `ChangeAperture` calls back with a `Failed` response and then returns `Success`. Under the present lines the result goes to `Failed`, then back to `Success`, and the caller is told the aperture changed. With the new lines the callback only queues its response for the UI thread. The handler stores `Success`, the queued step then stores `Failed`, and the caller gets `Failed`.

The second problem is that nothing makes the first completion win. The watchdog and the reader both go through `ChangeApertureCompleted`, which never checks whether the operation is already over. Say a real reader with auto aperture answers `Success` after 31 seconds. The watchdog fires at 30000 ms and stores `Failed`, and one second later `Success` replaces it if the window is still open. The result then depends on how quickly the user presses Close. With the new lines the second outcome finds `IsOperationRunning` false and is dropped.

The two paths can also overlap. `StopHungOperationTimer` checks the field for null and then uses it several times, while a pool thread and a reader thread may both be inside it, so one can null the field under the other. `ChangeApertureCompleted` also clears `IsOperationRunning` before it stores the response, which leaves a short gap in which the window may close with the older result still in place.

I could put a lock around all this, but the state belongs to a window and the closing rule is applied on the UI thread. It is simpler to let only the UI thread touch it. `ChangeApertureCompleted` becomes a thin entry point that converts its argument and queues `FinishOperation`, and `FinishOperation` is the one place that ends a change. A lock would also do nothing for the early callback, because the trouble there is order and not simultaneous access.

Queuing means `Dispatcher.BeginInvoke` instead of `Dispatcher.Invoke`. This is deliberate: with `Invoke`, a reader thread that calls back while the UI thread is still inside `ChangeAperture` waits for that call to finish, and if the call is itself waiting for that thread, neither moves. The cost is that the callback now returns before the window is updated. I think that is harmless, since a reader has little reason to care about the button text, but it is a difference a reader could observe.

For the watchdog I replace the pool timer with a `DispatcherTimer`. It ticks on the UI thread, so starting, stopping and firing can no longer race. I give it `Background` priority, below the normal priority of the queued callbacks, so an answer that is already waiting in the queue is handled before the timeout. A `DispatcherTimer` repeats, but the first tick leads to `StopHungOperationTimer`, so it still acts once. The delays keep their values: 5 seconds simulated, 30 seconds real, and 30 minutes for either kind without auto aperture.

The third problem is the immediate refusal. When `ChangeAperture` returns a `Failed` response and no callback follows, the dialog goes on waiting with Cancel disabled and closing refused. For a reader without auto aperture that is 1,800,000 ms for an answer already known. With the new lines the refusal is passed to `ChangeApertureCompleted`, so the window is released as soon as the queue is processed and the result is that same `Failed` response.

I queue the refusal rather than finish on the spot so that a callback made during the request keeps its place ahead of it. Outcomes are then taken in the order they were reported. If a reader returns `Failed` and calls back later with a fuller response, that later one is now ignored. I accept this, because the refusal is the first definite answer. Only `CommandResult.Failed` counts as a refusal; any other value, or a null response, still waits for the callback or the watchdog.

The last gap is a reader that does not implement `IReaderOperationsControl`. The handler has already disabled Cancel when it returns early, and `ChangeApertureResults` still holds the `Success` set at construction. I set `IsOperationRunning` before that check, so the unsupported case can go through `FinishOperation` with a `Failed` response like every other ending. Cancel then comes back as Close and the caller is no longer told that a change took place.

A few edge cases need care. A callback with null, or with something that is not a `CommandResponse`, still ends the operation and leaves the immediate response in place. If `ChangeAperture` pumps UI messages while it runs, the queued outcome can be applied before the call returns, so the handler checks `IsOperationRunning` before it stores the immediate response. If `ChangeAperture` throws, the watchdog is already running and will still release the window, provided the application survives the exception.

I leave the message text alone. `UpdateUi` shows the same completion text for every ending, failures included, and a separate failure text would need a new localized resource. I note that at the line itself, so nobody takes the text for the outcome. The public property names and types stay as they are.

Tests need an STA thread with a running dispatcher and a fake reader that controls when it answers. They should pin down that a callback made inside `ChangeAperture` beats the returned response, that a second outcome changes nothing, and that a `Failed` return releases the window without the watchdog. They should also check that an unsupported reader yields `Failed` with Close enabled, and that a null callback keeps the immediate response.

@@ -1,15 +1,15 @@
 /*
  * Shows a modal aperture-change dialog: OK asks the reader to change its aperture, and the dialog
- * then waits for the reader's callback or for a watchdog timer, whichever calls
- * ChangeApertureCompleted first. Both completion paths stop the timer, clear IsOperationRunning,
- * keep any CommandResponse they bring in ChangeApertureResults, and marshal the button and message
- * update to the UI thread. While IsOperationRunning is true, both Cancel and window closing are
- * refused, so the caller only gets the window back after completion.
+ * then waits for the first outcome: the reader's callback, an immediate refusal or a watchdog
+ * timer. Every outcome ends in FinishOperation on the UI thread, which stops the timer, keeps any
+ * CommandResponse it is given in ChangeApertureResults, clears IsOperationRunning and updates the
+ * button and message; later outcomes are ignored. While IsOperationRunning is true, both Cancel
+ * and window closing are refused, so the caller only gets the window back after completion.
  */
 using System;
-using System.Threading;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using SoftMaxPro.ReaderInterface;
 using SoftMaxPro.Readers.CommonReadersControls.Interface;
 using SoftMaxPro.Readers.CommonReadersControls.Properties;
@@ -34,14 +34,22 @@
         public static RoutedCommand DialogHelp = new RoutedCommand();
 
         /// <summary>
-        /// Watchdog delay in milliseconds, set on each StartHungOperationTimer call.
-        /// </summary>
-        private int _hungTimeout;
-        /// <summary>
-        /// One-shot timer that reports a failure if the reader never calls back; null when it is
+        /// Watchdog delay for a simulated reader with auto aperture.
+        /// </summary>
+        private static readonly TimeSpan SimulatedTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Watchdog delay for a real reader with auto aperture.
+        /// </summary>
+        private static readonly TimeSpan AutoApertureTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Watchdog delay for any reader without auto aperture, simulated or not.
+        /// </summary>
+        private static readonly TimeSpan ManualApertureTimeout = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// UI-thread timer that reports a failure if the reader never calls back; null when it is
         /// not armed.
         /// </summary>
-        private Timer _hungOperationTimer;
+        private DispatcherTimer _hungOperationTimer;
 
         public ChangeApertureDialog(ReaderModelBase reader, IReaderHardwareInfo hardwareInfo, string message, bool isSimulated)
         {
@@ -61,8 +69,14 @@
             ChangeApertureResults = new CommandResponse { Result = CommandResult.Success };
         }
 
+        /// <summary>
+        /// True from the OK click until the first outcome has been applied.
+        /// </summary>
         public bool IsOperationRunning { get; set; }
 
+        /// <summary>
+        /// Outcome of the change; final once IsOperationRunning is false again.
+        /// </summary>
         public CommandResponse ChangeApertureResults { get; set; }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -72,24 +86,42 @@
             mOkButton.Visibility = Visibility.Hidden;
             mCancelButton.IsEnabled = false;
 
+            // Set before anything can end the change, because FinishOperation ignores an outcome
+            // when no operation is running.
+            IsOperationRunning = true;
+
             mMessage.Text = _message + Properties.Resources.ChangingAperture;
 
             var operationControl = _reader as IReaderOperationsControl;
 
             if (operationControl == null)
             {
-                return;
-            }
-
-            IsOperationRunning = true;
-
-            // Started before the request, so a reader that reports back at once stops it.
+                // The reader cannot be asked at all, so the change has already failed.
+                FinishOperation(CreateFailedResponse());
+                return;
+            }
+
+            // Started before the request, so the time spent inside ChangeAperture counts as well.
             StartHungOperationTimer();
 
             OperationCallback operationCallback = ChangeApertureCompleted;
-            // Keeps the reader's immediate response; a later CommandResponse passed to the
-            // callback replaces it.
-            ChangeApertureResults = operationControl.ChangeAperture(operationCallback);
+            var immediateResponse = operationControl.ChangeAperture(operationCallback);
+
+            if (!IsOperationRunning)
+            {
+                // ChangeAperture pumped UI messages and the outcome has been applied meanwhile.
+                return;
+            }
+
+            // Kept until the callback brings a CommandResponse. The callback only queues its
+            // outcome, so it replaces this one even if it was called before ChangeAperture returned.
+            ChangeApertureResults = immediateResponse;
+
+            if (immediateResponse != null && immediateResponse.Result == CommandResult.Failed)
+            {
+                // Refused at once. Queued like a callback, so one made earlier still comes first.
+                ChangeApertureCompleted(immediateResponse);
+            }
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -106,71 +138,88 @@
 
         private void StartHungOperationTimer()
         {
-            // Simulated readers get 5000 ms and real ones 30000 ms, but without auto aperture both
-            // get 1,800,000 ms (30 × 60 × 1000).
-            _hungTimeout = _isSimulated ? 5000 : 30000;
-
+            // Background priority lets an outcome that is already queued go before the timeout.
+            _hungOperationTimer = new DispatcherTimer(DispatcherPriority.Background)
+                {
+                    Interval = GetHungTimeout()
+                };
+            _hungOperationTimer.Tick += HungOperationTimeElapsed;
+            _hungOperationTimer.Start();
+        }
+
+        private TimeSpan GetHungTimeout()
+        {
             if (!_hardwareInfo.AutoAperture)
             {
-                _hungTimeout = 30*60*1000; // 30 minutes;
-            }
-
+                return ManualApertureTimeout;
+            }
+
+            return _isSimulated ? SimulatedTimeout : AutoApertureTimeout;
+        }
+
+        private void StopHungOperationTimer()
+        {
             if (_hungOperationTimer == null)
             {
-                _hungOperationTimer = new Timer(HungOperationTimeElapsed);
-            }
-
-            // A period of 0 makes the timer fire once, after _hungTimeout milliseconds.
-            _hungOperationTimer.Change(_hungTimeout, 0);
-        }
-
-        private void StopHungOperationTimer()
-        {
-            if (_hungOperationTimer == null)
-            {
-                return;
-            }
-
-            // Due time -1 disarms the timer before disposal, and nulling it lets a later start
-            // create a fresh one.
-            _hungOperationTimer.Change(-1, 0);
-            _hungOperationTimer.Dispose();
+                return;
+            }
+
+            // The timer is only used on the UI thread, so no tick can follow Stop.
+            _hungOperationTimer.Stop();
+            _hungOperationTimer.Tick -= HungOperationTimeElapsed;
             _hungOperationTimer = null;
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread and feeds a Failed response into the normal completion
-        /// path.
-        /// </summary>
-        private void HungOperationTimeElapsed(object state)
-        {
-            var response = new CommandResponse
+        /// Ticks on the UI thread and ends the change as failed.
+        /// </summary>
+        private void HungOperationTimeElapsed(object sender, EventArgs e)
+        {
+            FinishOperation(CreateFailedResponse());
+        }
+
+        private static CommandResponse CreateFailedResponse()
+        {
+            return new CommandResponse
                 {
                     Result = CommandResult.Failed
                 };
-
-            ChangeApertureCompleted(response);
-        }
-
-        /// <summary>
-        /// May run off the UI thread, so controls are only touched through Dispatcher.Invoke below.
+        }
+
+        /// <summary>
+        /// Callback for the reader. May run off the UI thread or before ChangeAperture returns, so
+        /// it only queues the outcome and never makes the reader wait for the window.
         /// </summary>
         private void ChangeApertureCompleted(object obj)
         {
+            var response = obj as CommandResponse;
+
+            Dispatcher.BeginInvoke(new Action(() => FinishOperation(response)));
+        }
+
+        /// <summary>
+        /// Applies the first outcome of the change and ignores any later one. Must run on the UI
+        /// thread, which is what keeps the check and the updates together.
+        /// </summary>
+        private void FinishOperation(CommandResponse response)
+        {
+            if (!IsOperationRunning)
+            {
+                return;
+            }
+
             StopHungOperationTimer();
 
+            // Null stands for a callback argument that was null or not a CommandResponse; it
+            // leaves the earlier ChangeApertureResults unchanged.
+            if (response != null)
+            {
+                ChangeApertureResults = response;
+            }
+
             IsOperationRunning = false;
 
-            var response = obj as CommandResponse;
-
-            // A null or non-CommandResponse argument leaves the earlier ChangeApertureResults
-            // unchanged.
-            if (response != null)
-            {
-                ChangeApertureResults = response;
-            }
-
-            Dispatcher.Invoke(new Action(UpdateUi));
+            UpdateUi();
         }
 
         private void UpdateUi()
@@ -178,6 +227,7 @@
             mCancelButton.Content = Properties.Resources.Close;
             mCancelButton.IsEnabled = true;
 
+            // The same text for every outcome; success or failure is in ChangeApertureResults.
             mMessage.Text = _message + Properties.Resources.ChangeApertureCompleted;
         }
 
